Resolving the grid's member names against entity types breaks in a few ordinary model shapes. A member inherited from a base interface of an interface-typed entity is not found, so it is silently left out of mapped results and the mapping check rejects it. A property redeclared with `new` under another type makes the lookup throw an ambiguity error. The reflection-based read can fail with a bare null reference on explicitly implemented members. Indexers and hidden view-model properties confuse the mapping loops. Each path should read the one property it was resolved against, and failures should be clear.

The mapper finds properties by name in three ways, and they disagree. `DefaultPropertyInfo` walks a dotted path by calling `type.GetProperty(name)` on each declared type. `ReadPath`, which `Map` uses for every item, walks the same path with `item.GetType().GetProperty(name)` on the runtime type of each value. The loops in `Map` and `AssertMappings` enumerate the view model through `GetProperties().Where(x => x.CanWrite)`. Each of these uses plain reflection lookups that do not fit the models a grid is usually bound to.

The first gap is interfaces. When `TEntity` is an interface such as `IOrder : IEntity` and `Id` is declared on `IEntity`, `typeof(IOrder).GetProperty("Id")` returns null, because reflection on an interface type does not search the interfaces it extends. `DefaultPropertyInfo(typeof(IOrder), "Id")` therefore returns null. `GetPropertyMap` then returns null, `Map` skips the member so every view model comes back with `Id` at its default, and `AssertMappings<IOrder, OrderViewModel>` throws "The member "OrderViewModel.Id" maps to no property of IOrder." even though the path is perfectly readable.

The second gap is hiding. If `Order` redeclares `public new Customer Customer` over a base `object Customer`, then `GetProperty("Customer")` finds two properties with that name and different types, and throws `AmbiguousMatchException`. The failure comes from inside `DefaultPropertyInfo`, which `GridModelMap` also calls while it builds maps, and from inside `ReadPath` for every item. The most derived declaration is clearly what the path means, because it is what C# code written against `Order` would read.

The third gap is the split between declared and runtime lookup in `ReadPath`. The path is resolved against declared types, but it is read against runtime types. When the entity type is an interface whose member the concrete class implements explicitly, the runtime `GetProperty(name)` returns null, and the next `.GetValue` throws a `NullReferenceException` that says nothing about the path. Even when the lookup succeeds, it can select a different property than the one whose `PropertyType` the map recorded.

On the destination side, `GetProperties()` on a view model that hides a base property returns both the hiding and the hidden `PropertyInfo`. `Map` then builds two readers for the same name, because `GetMappedProperty` is keyed by name. It converts the same source value to both property types, and writes it twice. The conversion to the hidden type can fail on values that are valid for the visible one. An indexer is also returned, under the name `Item`, and it passes `CanWrite`. `AssertMappings` then demands a mapping for a member no grid can ever bind. If the entity happens to have an `Item` property, `Map` even calls `SetValue` on the indexer without the index it needs.

I want one rule for "the property called `name` on type T" and use it everywhere. The rule: walk from T up through its base types and look only at what each type declares itself, public and instance, skipping indexers. The first match is the most derived declaration, so a `new` property wins over what it hides, and there can be no ambiguity. If T is an interface, its `BaseType` is null, so after its own declarations the lookup also tries every interface from `GetInterfaces()`, which for an interface yields everything it extends. A small helper returns one type's own non-indexer property of that name, and a second helper does the walk.

I considered simply catching `AmbiguousMatchException` or passing binding flags to `GetProperty`. Neither fixes interfaces. Passing flags without `DeclaredOnly` still reports ambiguity for hiding with a different type. `DeclaredOnly` per level is the only form that gives a deterministic answer. Filtering with `FirstOrDefault` on name and `GetIndexParameters().Length == 0` also sidesteps overloaded indexers, which would make even a declared-only `GetProperty("Item")` ambiguous.

`DefaultPropertyInfo` keeps its shape and only swaps its per-step lookup. It still returns null as soon as a step is missing, and it still returns null for a null or empty path, since no property is named "". With the helper, the `IOrder` example yields a `GridPropertyInfo` with `PropertyPath` "Id" and `PropertyType` int. The `Order` example with path "Customer.Name" resolves `Customer` to the derived declaration of type `Customer`, then `Name` on it, instead of throwing.

`ReadPath` now takes the declared type of its starting object. `Map` passes `typeof(TSource)`, and each step moves it on to `property.PropertyType`, so the read follows exactly the chain the map was checked against. Reading an interface's `PropertyInfo` with `GetValue` on the implementing object dispatches to the implementation, explicit or not, so the explicit-implementation case works. I still fall back to the runtime type when the declared type has no such member. That matters when a step's declared type is `object` or a base class and the path was set by hand in a map to a member only the runtime type has. That used to work, and I keep it working. When neither lookup finds the name, I throw an `InvalidOperationException` that names the path, the missing step and the runtime type, in place of the old `NullReferenceException`. Callers that relied on the exact exception type were relying on an accident. The early `return null` for a null intermediate value stays as it is.

For the destination side, a helper lists the writable members: the distinct names from `GetProperties()`, each resolved through the same walk, keeping those that resolve and `CanWrite`. Both `Map` and `AssertMappings` iterate over it. A hidden view-model property now produces one reader, for the visible declaration, and indexers drop out of both the mapping and the check. If the visible declaration is read-only while the hidden one has a setter, the name is skipped, which matches what code against the view model could assign. Because the walk is instance-only, public static settable properties on a view model are no longer written by `Map` or demanded by `AssertMappings`. They are not per-row values in any case. The order of the remaining names follows `GetProperties()`, because `Distinct` keeps first occurrences, so `AssertMappings` still reports the first unmapped member in the same order as before.

Nothing about the custom-expression path changes: a member with a `CustomExpression` is still compiled and read the same way. `ConvertValue` and the null handling when setting value-typed members stay as they are. `GetPropertyMap` and `GetMappedProperty` keep their logic and only benefit from the better default. For the ordinary case of a class entity whose property names are unique along the hierarchy, every lookup returns the same `PropertyInfo` as before, so existing maps and results are unaffected.

Tests should pin down several cases. An interface entity that inherits a member from a base interface: `GetPropertyMap` returns its path and type, `Map` fills it, and `AssertMappings` passes. An entity that hides a property with `new` under a different type: both the default map and `Map` succeed and read the derived value along a two-step path. An interface entity implemented explicitly by the concrete items: `Map` reads the value. A view model with a hidden property and with an indexer: `Map` writes once, with the visible type, and `AssertMappings` ignores the indexer. A hand-made path naming a missing member: the new `InvalidOperationException` and its message. A null intermediate value should still give null for the member.

@@ -55,7 +55,7 @@
             var type = entityType;
             foreach (var name in (propertyPath ?? string.Empty).Split('.'))
             {
-                var property = type.GetProperty(name);
+                var property = FindProperty(type, name);
                 if (property == null)
                     return null;
                 type = property.PropertyType;
@@ -64,6 +64,30 @@
         }
 
         /// <summary>
+        /// The public instance property of that name that code written against the type reads: the most
+        /// derived declaration, which hides any a base type makes with "new"; an interface also offers the
+        /// members of the interfaces it extends. Indexers are never path steps. Null when there is none.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var property = DeclaredProperty(current, name);
+                if (property != null)
+                    return property;
+            }
+            return type.IsInterface
+                       ? type.GetInterfaces().Select(x => DeclaredProperty(x, name)).FirstOrDefault(x => x != null)
+                       : null;
+        }
+
+        private static PropertyInfo DeclaredProperty(Type type, string name)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                       .FirstOrDefault(x => x.Name == name && x.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
         /// A materialised list of TDest, each mapped member read through its path or its custom
         /// expression. When both types are the same, the items are returned as they are.
         /// </summary>
@@ -73,7 +97,7 @@
                 return source.Cast<TDest>().ToList();
 
             var readers = new List<Tuple<PropertyInfo, GridPropertyInfo, Func<TSource, object>>>();
-            foreach (var property in typeof(TDest).GetProperties().Where(x => x.CanWrite))
+            foreach (var property in WritableProperties(typeof(TDest)))
             {
                 var info = GetMappedProperty<TSource, TDest>(property.Name);
                 if (info == null)
@@ -81,7 +105,7 @@
                 var path = info.PropertyPath;
                 var read = info.CustomExpression != null
                                ? (Func<TSource, object>)info.CustomExpression.Compile()
-                               : item => ReadPath(item, path);
+                               : item => ReadPath(item, typeof(TSource), path);
                 readers.Add(Tuple.Create(property, info, read));
             }
 
@@ -105,7 +129,7 @@
         {
             if (typeof(TSource) == typeof(TResult))
                 return;
-            foreach (var property in typeof(TResult).GetProperties().Where(x => x.CanWrite))
+            foreach (var property in WritableProperties(typeof(TResult)))
             {
                 if (GetMappedProperty<TSource, TResult>(property.Name) == null)
                     throw new InvalidOperationException(string.Format("The member \"{0}.{1}\" maps to no property of {2}.", typeof(TResult).Name, property.Name, typeof(TSource).Name));
@@ -113,6 +137,20 @@
         }
 
         /// <summary>
+        /// One writable property per name, the one a path to that name reads, so a property hidden with
+        /// "new" is neither written nor asserted twice; indexers are no members.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> WritableProperties(Type type)
+        {
+            return type.GetProperties()
+                       .Select(x => x.Name)
+                       .Distinct()
+                       .Select(name => FindProperty(type, name))
+                       .Where(x => x != null && x.CanWrite)
+                       .ToList();
+        }
+
+        /// <summary>
         /// The member's map when it has a path or a custom expression to read, else null.
         /// </summary>
         private static GridPropertyInfo GetMappedProperty<TSource, TDest>(string member)
@@ -121,13 +159,20 @@
             return info == null || (info.PropertyPath == null && info.CustomExpression == null) ? null : info;
         }
 
-        private static object ReadPath(object item, string path)
-        {
+        private static object ReadPath(object item, Type type, string path)
+        {
+            // Each step resolves against the declared type first, so the path reads the same property it
+            // was mapped through (a hiding one, an interface member); the runtime type is the fallback
+            // for members only it has.
             foreach (var name in path.Split('.'))
             {
                 if (item == null)
                     return null;
-                item = item.GetType().GetProperty(name).GetValue(item, null);
+                var property = FindProperty(type, name) ?? FindProperty(item.GetType(), name);
+                if (property == null)
+                    throw new InvalidOperationException(string.Format("The path \"{0}\" reaches no property \"{1}\" on {2}.", path, name, item.GetType().Name));
+                item = property.GetValue(item, null);
+                type = property.PropertyType;
             }
             return item;
         }
